The curve editor changes the filter live, and only the Cancel button puts the control points back. Disabling the title-bar close button does not stop other ways of closing the window, such as Alt+F4. Those silently keep half-finished edits as if Save had been pressed.

Make Save the only way to keep control point edits. However else the window closes, the filter should end up with the control points it had before the editor began setting itself up, and code notified once the window has closed should already see them. Cancel and Save should otherwise work as they do today.

The editor works directly on Filter, so every dragged point is already in the live object before the user decides anything. FilterSave is a JSON clone kept for going back. The only code that uses it to go back is the body of CancelButton_Click, which clears Filter.ControlPoints, re-parents each saved point and adds it. SaveButton_Click does nothing but close. Keeping the edits is therefore the default, and undoing them depends on one particular button being clicked.

The constructor tries to make that safe by setting IsCloseButtonEnabled to false, and its comment says Save and Cancel are then left to end the dialog. That holds for the title bar, but a WPF window also closes on Alt+F4, and disabling a button does not intercept that. A close by that route runs neither click handler, so the result is exactly what Save gives, without the user having asked for it.

Take a filter whose points are (0, 0), (50, 50) and (100, 100), and suppose the user drags the middle one to (50, 80). Cancel gives back (50, 50) today, while Alt+F4 leaves (50, 80) in the filter. With the new rule both give (50, 50), and only Save leaves (50, 80). If nothing was dragged, an unsaved close swaps in cloned points with the same values, which is what Cancel already does.

The cure is to turn the default round. A private saved flag is set only by the Save handler, and an OnClosed override restores the points whenever the flag is still false. Cancel then needs no restore code of its own: it closes without setting the flag, like any other unsaved close. Keeping one restore routine in one place also means the saved points are handed over once, not first by the button and then again by the close.

I considered refusing the close in OnClosing unless a button was used. That would make Alt+F4 appear dead, and it could get in the way when the application itself is shutting down. Restoring inside OnClosing is also weaker, because a Closing handler can still refuse the close, and the user would be left in an open editor whose edits had vanished. OnClosed runs only once the close is really happening. I restore before calling base.OnClosed, since the base call raises the Closed event and its subscribers should find the filter settled. The caller builds the window with new SplineResponseCurveEditor(Filter) and needs no change for this.

There is a small timing shift for Cancel: the points come back during the close instead of just before Close is called. A subscriber to Closing would now still see the edited points, while a subscriber to Closed sees the restored ones. I doubt anything listens to Closing on this window, but that is worth a quick check among the callers.

The point at which the snapshot is taken matters as well. At present FilterSave is recorded at the end of the constructor, after RefreshModel has run and the combo box has received its items. If either step touches the filter, the change becomes part of the baseline. I have no evidence that they do, but the snapshot is meant to be the state before the editor began, so it belongs directly after Filter is assigned. Neither setup step in the constructor reads FilterSave by name, so taking it earlier should be harmless.

The parameterless constructor never assigns Filter or FilterSave. Closing a window built that way is harmless today, but an unconditional restore in OnClosed would fail on it. The condition therefore also asks whether FilterSave exists, because without a snapshot there is nothing to go back to. The restore itself still covers control points only, as the Cancel handler does now. Whether the curve-fitting choice should also be undone is a separate question that needs a look at how that choice reaches the filter, so I leave it alone.

A test should open the editor on a filter with known points, move one, and call Close directly, expecting the original values with each point's Filter set to the live filter. The same setup through the Cancel handler should give the same result, and through the Save handler it should keep the moved point. Another case should read the points from a Closed subscriber, which pins the restore to before the event. Closing a window made with the parameterless constructor should raise no exception. The header and the close-button comment also need rewording, since both describe the two buttons as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal window that edits a SplineFilter's curve in place and lets Cancel undo the
  * edits. The constructor sets up the plot and the curve-fitting choices, and records FilterSave
- * with JsonClone. Cancel puts FilterSave's control points back into the live filter; Save simply
- * closes, keeping the edits already made to Filter.
+ * with JsonClone before any of that setup runs. Save closes and keeps the edits already made to
+ * Filter. Every other way of closing the window, Cancel and Alt+F4 included, puts FilterSave's
+ * control points back into the live filter.
  */
 using CurveFitting = SimHub.Plugins.GenericResponseFilters.CurveFitting;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Filters;
@@ -23,21 +24,27 @@
         public SplineFilter Filter { get; }
         public SplineFilter FilterSave { get; }
 
+        // Set by the Save button only. A close that finds it still false discards the edits.
+        private bool saved;
+
         public SplineResponseCurveEditor(SplineFilter filter) : this()
         {
             Filter = filter;
+
+            // Taken before the plot and the combo box are set up, so that it holds the filter
+            // exactly as it was handed in.
+            FilterSave = JsonExtensions.JsonClone(filter);
+
             RefreshModel();
 
-            // With the title-bar close button disabled, the Save and Cancel buttons are left to
-            // end the dialog.
+            // Steers the user to the Save and Cancel buttons. The window can still be closed in
+            // other ways, such as Alt+F4; OnClosed treats those like Cancel.
             IsCloseButtonEnabled = false;
             ResizeMode = ResizeMode.NoResize;
             IsMaxRestoreButtonEnabled = false;
 
             // Maps each CurveFitting value to its name for the combo box.
             cbCurveFitting.ItemsSource = Enum.GetValues(typeof(CurveFitting)).Cast<CurveFitting>().ToDictionary(i => i, i => i.ToString());
-
-            FilterSave = JsonExtensions.JsonClone(filter);
         }
 
         public void RefreshModel()
@@ -52,6 +59,33 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the original points back, as for any close without Save.
+            Close();
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing to write back, because edits were made on Filter itself. The flag tells
+            // OnClosed to leave them in place.
+            saved = true;
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // FilterSave is missing when the window was built without a filter; there is nothing
+            // to restore then.
+            if (!saved && FilterSave != null)
+            {
+                RestoreControlPoints();
+            }
+
+            // Raises Closed, whose subscribers must already see the restored points.
+            base.OnClosed(e);
+        }
+
+        private void RestoreControlPoints()
+        {
             // Replaces the edited points with those from FilterSave and points each one back to
             // the live filter before it is added.
             Filter.ControlPoints.Clear();
@@ -60,13 +94,6 @@
                 cp.Filter = Filter;
                 Filter.ControlPoints.Add(cp);
             }
-            Close();
-        }
-
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Nothing to write back, because edits were made on Filter itself.
-            Close();
         }
 
         private void CbCurveFitting_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
